Two tests can pass without the situation they describe ever arising. The refused campaign purchase expects nothing to change, which also holds if the unlock popup never opens. The back key test expects the settings popup to be gone without checking that it was there. Each should fail when its starting conditions are not met, so that a pass proves the behaviour.

The campaign purchase test adds hard currency, presses the locked map button, presses its Locked child and then presses the buy button inside PopupUnlockCampaign(Clone). When unlocks is false, the expected balance is simply hard, the value read before any press. Nothing between the Locked press and the buy press confirms that a popup exists, and the result of HostProgram.Run is ignored. If the popup stops opening, the refused case probably still passes, because a purchase that was never attempted leaves the balance alone just as a refused one does.

Three smaller gaps sit in the same lines. The comment says the starting balance must be below 50, but nothing checks it. The map view is also compared immediately after the press on MapButton2, with no frames run, so a view change that takes a frame or two would be missed. The comment further claims that only the Locked child opens the unlock popup, and that is not checked either.

Take added as 0 with a starting balance of 20 and a Locked press that does nothing. Today hard is 20, the balance afterwards is 20, and that comparison succeeds. With the new checks, 20 is on the correct side of the price, but looking up the buy button gives null and the test stops there. With a starting balance of 60 and the same dead press, today's comparison is 60 against 60 and succeeds. The new comparison expects false, gets true from hard >= 50, and fails before anything is pressed. When added is 100, the balance is at least 100 for any non-negative start, so that check holds and the purchase still has to take 50.

The back key test has the same weakness. It calls OpenSettings, discards what comes back, presses back and asserts that no PopupSettingsMenu is found. That assertion is equally true if the settings popup never appeared. Since the helper probably goes through another menu first, back could close that one instead and the rest of the test could still look right. Asserting that the helper's result is not null ties the later absence to something that was really open. I put the check in this test because its own first assertion is about absence; a test that goes on to use the returned menu would probably fail anyway without one.

I could instead assert the return value of every HostProgram.Run call, but whether it means that a control was found still has to be checked for these commands. Looking up the object states the condition directly and does not depend on that. GameObject.Find with the same path as the press is enough, and no extra frames are needed after the Locked press because the buy press already follows it at once. Five frames before the map check should be harmless, since a locked button is meant to leave the view where it is. All the existing checks remain, so both tests only become stricter.

@@ -104,14 +104,21 @@
 	{
 		TestWorld.Start(5);
 		// Adding 100 makes the unlock affordable: a balance of H+100 drops to H+50. Adding 0
-		// expects no change, so the starting balance must be below the 50 price.
+		// expects no change, which is a refusal only while the starting balance is below the 50
+		// price, so the side of the price is checked before anything is pressed.
 		Singleton.PlayerData.AddHardCurrency(added, PlayerData.HCSource.Cheats);
 		int hard = Singleton.PlayerData.HardCurrency;
+		Assert.Equal(unlocks, hard >= 50);
 		HostProgram.Run("press MapButton2");
 		// Pressing a locked map button leaves the view on the map; only its Locked child opens the
-		// unlock popup.
+		// unlock popup. The frames give a wrong view or popup the time to show.
+		EngineLoop.Frames(5);
 		Assert.Equal(MapFlowScript.TypeView.Map, MapFlowScript.FirstView);
+		Assert.Null(GameObject.Find("PopupUnlockCampaign(Clone)"));
 		HostProgram.Run("press MapButton2/Locked");
+		// A popup that never opened would leave the balance unchanged just as a refusal does, so
+		// its buy button must be there to press.
+		Assert.NotNull(GameObject.Find("PopupUnlockCampaign(Clone)/BuyButton/Regular"));
 		HostProgram.Run("press PopupUnlockCampaign(Clone)/BuyButton/Regular");
 		EngineLoop.Frames(3);
 		Assert.Equal(unlocks ? hard - 50 : hard, Singleton.PlayerData.HardCurrency);
@@ -302,9 +309,10 @@
 	[Fact]
 	public void BackKeyClosesThePopupOverTheMapFirst()
 	{
-		OpenSettings();
 		// With a popup open over the map, back closes that popup without asking. Only the next
-		// press opens exactly one yes/no popup.
+		// press opens exactly one yes/no popup. A settings popup that never opened would be
+		// missing after the first press as well, so it has to be seen open before it.
+		Assert.NotNull(OpenSettings());
 		HostProgram.Run("back");
 		EngineLoop.Frames(2);
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(PopupSettingsMenu)));
